A new cable point starts with the details of an earlier point only when that point is its parent and has the same type, or when it has no parent at all. If the parent is of another type, the form opens without any of those details, even if the survey's highest-coded point is a matching cable point, so the surveyor must enter them again. Such a point should start from that highest-coded point's details, as a root point does. Its loop number must still begin at 1, and its parent type and distance must still describe the real parent. Points that already inherit should behave as before.

InitMain has two ways to find stored rows for a new cable point to start from. In the root branch it asks for the survey's highest-coded point through GetMaxCodePoint and takes that point's rows if IsSamePointType accepts the pair. In the parented branch it compares the new point only with belongToPoint, the parent. If the two types differ, nothing else is tried, inheritsCableDetail stays the empty list it was created as, and the final conditional returns cable as it is.

That leaves a gap that looks accidental rather than chosen. A root point has no neighbour to copy from, and yet the code reaches out to the rest of the survey for a useful starting point. A point hung on a parent of another type is in the same position as far as details go, because the parent has nothing suitable to offer, but it gets no such help. The surveyor probably ends up entering the same cable details again for every point of this sort.

The natural answer is to let the parented branch fall back to the source the root branch already uses. I don't want to invent a new search, such as the nearest point of the same type, because that would need a query on the point side and would give the two branches different ideas of what a good reference is. So I move the lookup and its type check into a private helper, GetMaxCodePointRows, which returns the rows or an empty list. The root branch calls it instead of its inline version, and the parented branch calls it only when the parent's type does not match.

The order of preference matters. A parent of the same type stays the first and only choice, even if it has no stored rows, so the fallback sits in the else of the type comparison and not behind a check on the row count. Falling back on an empty parent as well would be defensible, but it would change the result for points that have a matching parent, and those are meant to behave as they do now.

The part that would go wrong if I stopped there is the loop number. The parented branch sets cable.LoopNumber to "1", and InitCableDetailSub then decides whether that survives. Its present condition takes the new cable's number when Parent is empty or "0", or when the inherited rows have no number; otherwise the inherited one wins. That is sensible when the rows belong to the parent, since the new point continues the same run. It is wrong when they belong to some other point in the survey, whose loop number says nothing about this one.

Take a new point whose Parent is "p7", where p7 has a different type, and suppose the highest-coded point matches the new point's type and has rows with loop number "3". Under the present lines the type check on p7 fails, the list has a count of 0, and the caller gets cable back with loop number "1" and whatever other details it arrived with. With the fallback alone and the old condition, the rows would be loaded, Parent is neither empty nor "0", "3" is not empty, and the new cable would silently start at "3". With the full change the rows are loaded and the loop number is "1".

Now let p7 have the same type and hold "3" itself. The present lines keep "3" and drop the "1", and the new lines do the same, because the rows then come from the parent. If p7's rows hold an empty loop number, both give "1". For a root point the flag stays false, so the new cable's own number is used, which is what the old test on Parent produced.

To make that distinction, InitCableDetailSub has to know where the rows came from, and it can't tell from the rows or from Parent. I pass a boolean, isParentReference, which InitMain starts as false and sets to true only in the branch where the parent's type matches. The condition then becomes that flag negated, or an empty inherited number. The explicit checks for an empty or "0" parent are no longer needed, because a root point never reaches the line that sets the flag. InitCableDetailSub is private, so its signature can change freely.

The other values tied to the parent need no special care. InitMain sets parentType from belongToPoint and works out Distance from the two coordinates before any rows are chosen, and InitCableDetailSub copies both from the new cable over the inherited ones. So even with details from elsewhere in the survey, the type and distance describe the real parent. The cable code is also still built from the parent's base code, since pointCode is set before the reference is picked.

One common case gives no gain: the parent of another type may itself be the highest-coded point. The helper then finds that same point, the type check fails again, and the empty list leads to the present result. The survey may also yield no highest-coded point at all, which the null-conditional on maxCodePoint already covers, provided IsSamePointType rejects a missing type as the root branch already relies on. The price is one more lookup when the parent's type doesn't match, which seems small for an action done once per new point.

For callers, the public signature of InitMain stays as it is, which matters because CableDetailViewModel holds this object as an ICableBLL and PointBLL gets it from GetInstance. What they can notice is that in the fallback case the returned detail is built from the stored rows and is not the object they passed in. The root branch and the matching-parent branch already behave that way whenever rows are found, so callers are probably using the return value, though that is worth a quick check.

Tests should pin down four things: a parent of another type with a matching highest-coded point yields that point's details, loop number "1" and the real parent's type and distance; the same setup with a highest-coded point of another type returns the cable unchanged; a matching parent with loop number "3" still passes "3" on; and a root point still takes its own loop number. I also bring the summary at the top and the comments on the loop number into line, since they describe the parent as the only reference a parented point can have.

@@ -2,8 +2,9 @@
  * Prepares, loads, saves and summarises cable survey points stored as key/value rows. InitMain
  * gives a new point its sequence code, parent type, distance and cable code. When a reference
  * point of the same type exists, it lays those values over that point's stored rows through
- * InitCableDetailSub. The reference point is the parent, or for a root point the survey's
- * highest-coded point. SavePointAndSegment writes the point, then passes the same point id and
+ * InitCableDetailSub. The reference point is the parent when it has the same type; for a root
+ * point, or under a parent of another type, it is the survey's highest-coded point.
+ * SavePointAndSegment writes the point, then passes the same point id and
  * rows on to LoopBLL and PassageBLL. GetPointSurveyInfo and GetPointListEntity read the stored
  * rows back into display objects.
  */
@@ -67,6 +68,9 @@
             cable.Code = _pointBll.GenerateCode(addPoint.SurveyId, addPoint.ReformFlag);
             var pointCode = string.Empty;
             var inheritsCableDetail = new List<CellModelInfoForPoint>();
+            // Set only when the inherited rows belong to the parent itself; InitCableDetailSub
+            // needs this to decide on the loop number.
+            var isParentReference = false;
             // A parent that is null, empty or "0" all count as a root point.
             if (string.IsNullOrEmpty(cable.Parent) || cable.Parent == "0")
             {
@@ -75,14 +79,7 @@
                 // Root points base their code on the last edited point and may inherit from the
                 // survey's highest-coded point.
                 pointCode = GetBasePileCode(lastEditPoint, addPoint.SurveyId, addPoint.ReformFlag);
-                var maxCodePoint = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag);
-
-                // maxCodePoint may be null, hence the null-conditional; its Id is read only when
-                // IsSamePointType accepts the pair.
-                if (IsSamePointType(addPoint.Type, maxCodePoint?.Type))
-                {
-                    inheritsCableDetail = _pointBll.GetCellModelByMainId(maxCodePoint.Id);
-                }
+                inheritsCableDetail = GetMaxCodePointRows(addPoint);
             }
             else
             {
@@ -95,12 +92,19 @@
                         new Coordinate(addPoint.Latitude, addPoint.Longitude),
                         new Coordinate(belongToPoint.Latitude, belongToPoint.Longitude)).ToString();
                 pointCode = GetBasePileCode(belongToPoint, addPoint.SurveyId, addPoint.ReformFlag);
-                // This "1" is kept only if the inherited rows carry no loop number;
-                // InitCableDetailSub decides.
+                // This "1" is kept unless the parent's own rows are inherited and carry a loop
+                // number; InitCableDetailSub decides.
                 cable.LoopNumber = "1"; //与父级非空 回路数默认为1
                 if (IsSamePointType(addPoint.Type, belongToPoint.Type))
                 {
+                    isParentReference = true;
                     inheritsCableDetail = _pointBll.GetCellModelByMainId(belongToPoint.Id);
+                }
+                else
+                {
+                    // A parent of another type has no cable details to offer, so the survey's
+                    // highest-coded point is tried, as for a root point.
+                    inheritsCableDetail = GetMaxCodePointRows(addPoint);
                 }
             }
 
@@ -108,7 +112,7 @@
             cable.CableCode = GenUsefulPileCode(addPoint.SurveyId, pointCode, addPoint.ReformFlag);
             // With no inherited rows, the freshly initialised cable is returned as is.
             return inheritsCableDetail.Count > 0
-                            ? InitCableDetailSub(cable, inheritsCableDetail)
+                            ? InitCableDetailSub(cable, inheritsCableDetail, isParentReference)
                             : cable;
         }
 
@@ -135,12 +139,32 @@
         }
 
         /// <summary>
+        /// 获取最大编码点位的明细 类型不一致时返回空列表
+        /// </summary>
+        /// <param name="addPoint"></param>
+        /// <returns></returns>
+        private List<CellModelInfoForPoint> GetMaxCodePointRows(PointInfo addPoint)
+        {
+            var maxCodePoint = _pointBll.GetMaxCodePoint(addPoint.SurveyId, addPoint.ReformFlag);
+
+            // maxCodePoint may be null, hence the null-conditional; its Id is read only when
+            // IsSamePointType accepts the pair.
+            if (IsSamePointType(addPoint.Type, maxCodePoint?.Type))
+            {
+                return _pointBll.GetCellModelByMainId(maxCodePoint.Id);
+            }
+            return new List<CellModelInfoForPoint>();
+        }
+
+        /// <summary>
         /// 初始化电缆点子类属性
         /// </summary>
         /// <param name="cableDetail"></param>
         /// <param name="inheritsCableDetail"></param>
-        /// <returns></returns>
-        private CableDetail InitCableDetailSub(CableDetail cableDetail, List<CellModelInfoForPoint> inheritsCableDetail)
+        /// <param name="isParentReference">继承的明细是否来自父级点位</param>
+        /// <returns></returns>
+        private CableDetail InitCableDetailSub(CableDetail cableDetail, List<CellModelInfoForPoint> inheritsCableDetail,
+                                               bool isParentReference)
         {
             // The inherited rows become the result, so every field not overwritten below keeps the
             // reference point's value.
@@ -159,11 +183,11 @@
             cableResult.Distance = cableDetail.Distance;
             cableResult.isExistence = cableDetail.isExistence;
             cableResult.parentType = cableDetail.parentType;
-            // The new cable's loop number is used for a root point, or when the inherited rows
-            // have none; otherwise the inherited value wins. Example: with a parent and an
-            // inherited "3", the result keeps "3" and the "1" set in InitMain is dropped; with an
-            // inherited empty value it becomes "1".
-            if (string.IsNullOrEmpty(cableDetail.Parent) || cableDetail.Parent == "0" || string.IsNullOrEmpty(cableResult.LoopNumber))
+            // Only the parent's own loop number carries over. The new cable's number is used when
+            // the rows come from any other point, or when they have none. Example: with "3" in the
+            // parent's rows, the result keeps "3" and the "1" set in InitMain is dropped; with "3"
+            // in the rows of the highest-coded point, a parented cable still gets "1".
+            if (!isParentReference || string.IsNullOrEmpty(cableResult.LoopNumber))
             {
                 cableResult.LoopNumber = cableDetail.LoopNumber;
             }
